Saving settings from the page only works when the page sends every key. SaveSetting turns the JSON into a fresh object, so any key that is missing or null gets a blank value. A missing Srv, Usr or Pwd becomes null. A missing SSL or Dbg becomes false. A missing Cal becomes 0, which also hides the calendar button. The page should be able to send only the settings it changes, for example just the calendar toggle. Keys it leaves out, or sends as null, should keep the values already stored. A full save must behave exactly as it does today.

Today ReadSetting builds a JSettingM2K from mForm.m_Account. It decrypts the name and the data and serializes the object to JSON with the keys Srv, SSL, Usr, Pwd, Cal and Dbg. SaveSetting goes the other way. It calls JsonConvert.DeserializeObject<JSettingM2K>(jstr) and passes every property straight into the new Account. Usr and Pwd go through Crypt.Encrypt, Srv becomes url, SSL becomes ssl, Dbg becomes dbgMode and Cal drives the calendar switch. The two methods are symmetric only as long as the page sends back the complete object.

The weakness is in that deserialization. DeserializeObject starts from a new, empty JSettingM2K, so a key missing from jstr falls back to the type's default value. Srv, Usr and Pwd become null. SSL and Dbg become false. Cal becomes 0. Nothing in SaveSetting tells such a missing key apart from a deliberate value. If the page sends only {"Cal":1}, M.Usr and M.Pwd are null and go straight into Crypt.Encrypt. That probably throws, or at best stores an empty credential. The same save also writes url as null and turns off ssl and dbgMode. Because ThisAddIn.g_bDebugMode is set from dbgMode after storing, a calendar-only save would also switch off debug logging for the running add-in. An explicit "Usr": null does the same damage, since the deserializer simply assigns it.

What I want is a merge, not a replace. The starting point should be what is stored now, and the page's JSON is laid over it. A key that is present with a real value wins. A key that is absent or null keeps the stored value. A page that sends the full object, as the settings page does today, gets exactly the same Account as before. In that case every property is overwritten, so the starting values do not matter.

The code already has the pieces for this. ReadSetting already knows how to build the current JSettingM2K from mForm.m_Account, with decrypted credentials. I move those lines into a private helper, CurrentSetting. ReadSetting calls it and serializes the result as before, so its output stays the same. SaveSetting calls it to get the base object. Newtonsoft.Json, which the file already imports, provides JsonConvert.PopulateObject. That method writes the properties found in a JSON string onto an existing object and leaves the others untouched. For null handling I pass a JsonSerializerSettings with NullValueHandling set to Ignore. Newtonsoft then skips properties whose JSON value is null, so an explicit null keeps the stored value just as a missing key does.

I considered checking each property for null after DeserializeObject and filling in stored values one by one. That cannot work for SSL, Dbg and Cal. They are bool and int, so after deserialization a missing key and a real false or 0 look identical. Making the properties nullable would fix that, but JSettingM2K is shared. ScriptManager_Setting deserializes into it and reads jobj.SSL, jobj.Dbg and jobj.Cal as plain bool and int, and another caller tests jobj.SSL in an if. Changing the property types would break those callers, so the class keeps its shape and only its doc comment changes. Populating an existing object avoids the problem entirely, because the JSON only touches what it names.

Round-tripping the credentials deserves a thought. When the page omits Usr, the helper's M.Usr is Crypt.Decrypt of the stored name. The existing line then passes it through Crypt.Encrypt again to get name2. That is the same pair of calls that ReadSetting followed by a full SaveSetting already performs today, so the stored bytes should probably come out equivalent. I do not add any new path for the credentials. They still go through Crypt.Encrypt in the existing lines, and I do not touch the encryption itself. The extra cost is one decryption of the stored name and data per save, which is negligible for a settings dialog.

Take a first example, where the stored account has Dbg true, SSL true and Cal 0, and the page sends {"Cal":1}. Under the present lines, M is Srv null, SSL false, Usr null, Pwd null, Cal 1 and Dbg false. The encryption of the null user name is the first thing likely to fail. If it does not fail, the stored account loses its host, SSL and debug mode. Under the new lines, M starts as the stored values and only Cal changes to 1. The switch takes case 1, logs "set calendar on" and shows ThisAddIn.g_buttonCalendar. The Account is built with the stored host, credentials and ssl true, and g_bDebugMode stays true.

For a second example, the page sends all six keys, say Srv "h", SSL false, Usr "u", Pwd "p", Cal 0 and Dbg false. PopulateObject overwrites every property the helper filled in. M ends up with the same six values DeserializeObject would have produced. The Account is built from the same values as now, the button is hidden and 0 is returned. This is the case the current settings page depends on, and it is unchanged.

A few edge cases stay as they are. A Cal value other than 0 or 1 still goes to the default branch, leaves the button alone and is stored unchanged, as the existing comment says. The same now holds for a stored out-of-range Cal when the page omits Cal: it is carried through unchanged. The return value is still always 0, and the fixed values for udbhost, lang, oWSyncMode, adbs, toplevelfolder, bfulladbname, delaytime, fschksum, dirid and importflag are untouched. Those fields are not part of JSettingM2K at all, so the merge cannot reach them.

Malformed or empty JSON is a grey area. Previously an empty string probably made DeserializeObject return null, and the next property access then threw. With PopulateObject the exact outcome for an empty or "null" string depends on Newtonsoft. I do not try to define new behaviour for that here, because the page has no reason to send it. Invalid JSON still throws from the Newtonsoft call, as before.

SaveSetting now reads mForm.m_Account before writing. ReadSetting already relies on m_Account being set for this form, so SaveSetting assumes no more than its sibling. A log line added after the merge says that the page's setting is merged over the stored account. The line that follows still logs "encrypt name and data", so the existing log flow reads the same.

Several comments become false or vague and need mending. The file header says SaveSetting takes the same JSON shape back. It should now say that keys left out or sent as null keep the stored value. The comment above udbhost says fields the page does not send get fixed values. That is now wrong for the six JSettingM2K keys, which keep stored values when not sent. It should say that the fixed values apply to the Account fields outside JSettingM2K. The summary on JSettingM2K gains a sentence that SaveSetting starts from the stored account.

A test should pin down four things. A full six-key JSON must produce the same Account arguments as before. A partial JSON such as {"Cal":1} must keep the stored Srv, SSL, Usr, Pwd and Dbg. An explicit null for Usr or Srv must keep the stored value rather than clearing it. An out-of-range Cal must still be stored unchanged with the button left alone. It would also be worth checking that ReadSetting's JSON is identical before and after the helper is introduced.

@@ -1,8 +1,9 @@
 /*
  * Extends the script host object with the settings page. ReadSetting hands the stored account to
  * the page as JSON, with the user name and password decrypted. SaveSetting takes the same JSON
- * shape back, encrypts the credentials, fills the remaining Account fields with fixed values and
- * stores the result. The JSON classes after it define the property names the page and the native
+ * shape back, where any key the page leaves out or sends as null keeps the stored value, encrypts
+ * the credentials, fills the remaining Account fields with fixed values and stores the result.
+ * The JSON classes after it define the property names the page and the native
  * side exchange.
  */
 using System;
@@ -19,9 +20,9 @@
 		public ScriptManagerWV2_Setting(UWebVw2Base vForm, Microsoft.Web.WebView2.WinForms.WebView2 vWV2): base(vForm,vWV2)
 		{
 		}
-		public string ReadSetting()
+		// 從目前帳號解密並建立 JSettingM2K 物件
+		private JSettingM2K CurrentSetting()
 		{
-			// 解密並建立 JSettingM2K 物件
 			JSettingM2K A = new JSettingM2K();
 			
 			A.Srv = mForm.m_Account.GetLoginHost();
@@ -30,22 +31,34 @@
 			A.Dbg = mForm.m_Account.GetDebugMode();
 			A.Cal = mForm.m_Account.GetCalOn();
 			A.SSL = mForm.m_Account.GetSSL();
+			return A;
+		}
+		public string ReadSetting()
+		{
+			// 解密並建立 JSettingM2K 物件
+			JSettingM2K A = CurrentSetting();
 			// Property names of JSettingM2K are the JSON keys the page reads: Srv, SSL, Usr, Pwd,
 			// Cal and Dbg.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(A);
 		}
 		public int SaveSetting(string jstr)
 		{
-			// 解析 JSON 到 JSettingM2K 物件
-			JSettingM2K     M = JsonConvert.DeserializeObject<JSettingM2K>(jstr);
+			// 以目前帳號為底, 再以頁面送來的 JSON 覆蓋 JSettingM2K 物件
+			// Keys the page leaves out, or sends as null, keep the stored value, so the page may
+			// send only the settings it changes.
+			JSettingM2K     M = CurrentSetting();
+			JsonSerializerSettings jset = new JsonSerializerSettings();
+			jset.NullValueHandling = NullValueHandling.Ignore;
+			JsonConvert.PopulateObject(jstr, M, jset);
+			ThisAddIn.g_log.Printf( ThisAddIn.g_bDebugMode, "Button_Done_Click: merge page setting over stored account");
 			ThisAddIn.g_log.Printf( ThisAddIn.g_bDebugMode, "Button_Done_Click: encrypt name and data");
 			string          name= M.Usr;
 			byte[] name2 = Crypt.Encrypt(name);
 			byte[] data2 = Crypt.Encrypt(M.Pwd);
 			string          url  = M.Srv;
 			bool            ssl  = M.SSL;
-			// Fields the page does not send get fixed values here, so the new Account carries
-			// these rather than whatever was stored before.
+			// Account fields outside JSettingM2K are never sent by the page and get fixed values
+			// here, so the new Account carries these rather than whatever was stored before.
 			string          udbhost = "";
 			int             lang = 0;
 			bool            dbgMode    = M.Dbg;
@@ -117,7 +130,8 @@
 	}
 	/// <summary>
 	/// Shape of the settings JSON that ReadSetting writes and SaveSetting reads; Usr and Pwd hold
-	/// decrypted values.
+	/// decrypted values. SaveSetting starts from the stored account, so a property that is missing
+	/// or null in its JSON keeps the stored value.
 	/// </summary>
 	public class JSettingM2K
 	{
